The two property-changed callbacks of the list box scroll behavior repeat the same steps: check that the target is a ListBox, read the new value, then hook or unhook an event handler. Only the event and handler differ, so any change to the on/off logic must be made twice and can drift apart. Have that logic stated once, with both attached properties behaving exactly as today.

OnBringIntoViewWhenSelectedPropertyChanged and OnScrollItemsWhenDragginObjectChanged have the same shape. Each casts d to ListBox, returns when the cast gives null, reads e.NewValue as a bool, and then subscribes on true or unsubscribes on false. The only real difference is the pair of statements in the branches: SelectionChanged with ListBoxOnSelectionChanged in one, PreviewDragOver with ItemsControlOnPreviewDragOver in the other. The rule for which targets qualify and which value means on is therefore written twice, and nothing keeps the two copies in step.

I want that rule in one private method, UpdateSubscription, with each callback supplying only what is its own. C# does not let me pass an event as an argument, and the two events take different handler types, so I hand over two small actions per callback, one that attaches and one that detaches. Action comes from the System namespace, which means one extra using directive at the top. Keeping += and -= next to each other in each callback also makes it easy to see that the same handler is named in both.

One alternative is a single callback that compares e.Property with the two property fields. That would merge the signatures, but it puts a branch on the property around a branch on the value, and it would grow with every further behavior. Another is to go through AddHandler and RemoveHandler with the routed events, which gives up the compiler's check that handler and event match. I prefer the actions, because the subscriptions stay ordinary event syntax and the two callbacks keep their names and signatures, so the property registrations that probably refer to them need no change.

Take a ListBox whose drag scrolling property goes from false to true. Today the cast succeeds, NewValue is true and ItemsControlOnPreviewDragOver is added to PreviewDragOver. With the shared method the cast and the test give the same answers, attach runs, and the same handler is added once. Going back to false runs detach, which removes it. Unsubscribing works even though the two lambdas are separate, since neither lambda is itself the subscribed delegate: both name the same static method, and delegates to the same static method compare equal. For a TextBox set to true, the cast gives null in both versions and the callback returns without touching any event; neither action is invoked.

Nothing should be noticeable from outside, so a test should pin the present behavior for each property separately. After setting true on a ListBox, the matching handler should respond to its event; after setting false, it should no longer do so; and setting either value on some other element should throw nothing. The mistake most worth guarding against is a callback wired to the wrong event, or with attach and detach swapped, so the checks should cover both properties and both directions.

@@ -4,6 +4,7 @@
  * scrolls the list. Each property's change callback adds or removes one static handler, so the
  * behavior is switched off again by setting the property back to false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelneVel.Dtms.Base.UserInterface.ModuleEditor.View.Helpers;
@@ -106,24 +107,26 @@
         private static void OnBringIntoViewWhenSelectedPropertyChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var listBox = d as ListBox;
-            if (listBox == null)
-            {
-                return;
-            }
-
-            if ((bool)e.NewValue)
-            {
-                listBox.SelectionChanged += ListBoxOnSelectionChanged;
-            }
-            else
-            {
-                listBox.SelectionChanged -= ListBoxOnSelectionChanged;
-            }
+            UpdateSubscription(d, e,
+                listBox => listBox.SelectionChanged += ListBoxOnSelectionChanged,
+                listBox => listBox.SelectionChanged -= ListBoxOnSelectionChanged);
         }
 
         private static void OnScrollItemsWhenDragginObjectChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSubscription(d, e,
+                listBox => listBox.PreviewDragOver += ItemsControlOnPreviewDragOver,
+                listBox => listBox.PreviewDragOver -= ItemsControlOnPreviewDragOver);
+        }
+
+        /// <summary>
+        /// Runs attach when the new value is true and detach when it is false. Objects other than
+        /// a ListBox are ignored.
+        /// </summary>
+        private static void UpdateSubscription(
+            DependencyObject d, DependencyPropertyChangedEventArgs e,
+            Action<ListBox> attach, Action<ListBox> detach)
         {
             var listBox = d as ListBox;
             if (listBox == null)
@@ -133,11 +136,11 @@
 
             if ((bool)e.NewValue)
             {
-                listBox.PreviewDragOver += ItemsControlOnPreviewDragOver;
+                attach(listBox);
             }
             else
             {
-                listBox.PreviewDragOver -= ItemsControlOnPreviewDragOver;
+                detach(listBox);
             }
         }
     }
